A list is treated as selected in full whenever the number of selected nodes equals the number of items in the first node's list. That is wrong for a selection that runs from one list into another: the counts can match although an item was left out, and the list is then handled as optional and removable. A list should count as fully selected only if the selection holds exactly its own items. A list with no schema definition, which currently ends in an exception at this point, should simply not be considered optional. All other selections should get the calculator they get today.

The list branch of CreateInsertableCalculator has to answer one question before anything else: do the selected nodes form a complete list? The comment above the code says so plainly, asking that all the selected nodes are LI's and that they are the full list. What the code checks is weaker. It walks the children of topLevelNodes[0].ParentNode, counts those whose local name is in listItemTypeNodes, and compares that number with topLevelNodes.Count.

Equal numbers are necessary for a complete selection but not sufficient. Only the first selected node has any influence on which list is looked at, and none of the nodes is ever compared with the items that were counted. The parents of the second and later nodes play no part, so a node from a completely different list contributes to the match just as well as a real sibling.

A concrete case shows it. Take a list with items a1 and a2, followed by a second list with b1, b2 and b3, and a selection of a2 and b1. The loop runs over the first list and leaves i at 2, and topLevelNodes.Count is also 2, so the condition holds. If the first list has MinOccurs 0 and MaxOccurs 1, the method returns an OptionalListSelection, although a1 is not selected and b1 does not belong to that list.

That matters because of what the optional calculator stands for. The comment beside the condition says such a list is handled by temporarily removing the whole list. Doing that for the selection above means the targets are worked out as if a1 were going too, and b1 is left out of the picture. AllowableTargets hands its top-level nodes and their type straight to this method, so a wrong choice here probably shows up as wrong styles being offered; exactly which ones depends on the calculators, and I would check that separately.

The fix is to compare the nodes themselves. I collect the list items of the first node's parent in GetListItems, using the same test on XmlElement and local name as before, and then let IsWholeList decide. It first requires equal counts and then requires each collected item to be present in the selection. Since the collected items are distinct children of one parent, equal counts plus full containment leave no room for a foreign node in the selection.

With the new lines, the example goes differently. The collected items are a1 and a2, the counts are both 2, but a1 is not in the selection of a2 and b1, so IsWholeList returns false and the selection is handled as unbounded. Selecting a1 and a2 still passes both steps and goes on to the check of MinOccurs and MaxOccurs. Selecting only a1 fails on the count, 2 against 1, which is the same outcome the count comparison gives now.

I considered merely checking that every selected node has the same ParentNode as the first one and keeping the count. That would settle the two-list case, but it still accepts a selection that contains a non-item child of the list in place of an item, or the same item twice. Comparing against the collected items covers those cases with one rule and states directly what the existing comment asks for.

Another thought is to recognise several complete lists in one selection and treat each as removable. OptionalListSelection takes only the DM in its constructor, so it is told nothing about which lists are meant, and supporting that would probably need work in the calculator too. Such a selection fails the count comparison now, and it keeps failing it, so I leave it alone.

The containment test relies on List.Contains, and for XmlNode that comes down to reference identity. That is what I want here: two items with the same text are still different items. It does assume that the selected nodes come from the same live document as their parent's children, which follows for the first node because the list is reached through its ParentNode. The search is quadratic in the number of items, but it only runs when the counts agree, and lists in a document are small enough for that not to matter.

The second gap sits a few lines further down. The result of getElementDef is used for MinOccurs without looking at whether there is one, so a list without a definition ends in a NullReferenceException. If nothing is known about the list, there is no basis for calling it optional, and the honest answer is that it does not qualify. Adding that to the same condition keeps the whole decision about removable lists in one place. Whether UnboundedSelection copes well with such a list still has to be checked.

Some boundaries stay where they are. An empty selection still fails on topLevelNodes[0], because I read the parent from there just as the loop does. When listItemTypeNodes is null, no items are collected, and an empty collection can never match a selection that has at least a first node. A type without a calculator still gets null, and I say so in the returns text now, along with which of the two list calculators to expect.

Tests should pin down the choice by the type of the returned object. With an optional list of two items, selecting both should give OptionalListSelection, while one item plus an item from a neighbouring list should give UnboundedSelection; the latter is the case that fails today. I would add the same item passed twice, a full selection of a list whose definition does not have MinOccurs 0 and MaxOccurs 1, and a full selection of a list for which getElementDef returns null. A list with whitespace text between its items is worth including as well, since those nodes must not influence the comparison.

@@ -10,6 +10,8 @@
     #endregion
     /// <summary>
     /// Picks the target calculator that suits the kind of selection.
+    /// A list counts as selected as a whole only when the selection holds each of its items and
+    /// nothing else; the number of selected nodes alone does not decide it.
     /// </summary>
     internal class TargetCalculationFactory
     {
@@ -39,13 +41,16 @@
         /// The master DM.
         /// </param>
         /// <param name="topLevelNodes">
-        /// The topLevelNodes.
+        /// The selected topLevelNodes. For a list these are the selected items, which may belong
+        /// to different lists.
         /// </param>
         /// <param name="type">
         /// The type of the topLevelNodes.
         /// </param>
         /// <returns>
-        /// The <see cref="ITargetCalculation"/>.
+        /// The <see cref="ITargetCalculation"/>. For list items this is an
+        /// <see cref="OptionalListSelection"/> when they make up one complete, optional list, and
+        /// an <see cref="UnboundedSelection"/> otherwise. Null when the type has no calculator.
         /// </returns>
         public ITargetCalculation CreateInsertableCalculator(DM dm, List<XmlNode> topLevelNodes, ChangeNodeType type)
         {
@@ -55,25 +60,18 @@
             if (type == ChangeNodeType.List)
             {
                 //If all the selected nodes are LI's AND they are the full list, call optionedListCalculator.
-                int i = 0;
-                // Counts the list-item elements under the first item's parent; text and other
-                // nodes are ignored.
-                foreach (XmlNode node in topLevelNodes[0].ParentNode)
-                {
-                    if (node is XmlElement && this.listItemTypeNodes != null && this.listItemTypeNodes.Contains(node.LocalName))
-                    {
-                        i++;
-                    }
-                }
+                XmlNode listNode = topLevelNodes[0].ParentNode;
+                List<XmlNode> listItems = this.GetListItems(listNode);
 
                 //An OL with only one LI, for example, is actually part of a choice group. Therefore, we need to determine what we're called.
-                if (i == topLevelNodes.Count)
+                if (this.IsWholeList(listItems, topLevelNodes))
                 {
                     //Get the elementDef of the selectedNodes. If minOccurs is 0 and maxOccurs 1, flag it as an optionalOLSelection
-                    ElementDef elemDef = dm.getElementDef(topLevelNodes[0].ParentNode);
+                    ElementDef elemDef = dm.getElementDef(listNode);
                     // A list that may occur at most once and is optional is handled by temporarily
-                    // removing the whole list.
-                    if ((elemDef.MinOccurs == 0) && (elemDef.MaxOccurs == 1))
+                    // removing the whole list. A list without a definition is not known to be
+                    // optional, so it does not qualify.
+                    if ((elemDef != null) && (elemDef.MinOccurs == 0) && (elemDef.MaxOccurs == 1))
                     {
                         return new OptionalListSelection(dm);
                     }
@@ -105,5 +103,60 @@
             // Any other selection type has no calculator, and the caller receives null.
             return null;
         }//end createTargetCalculators
+
+        /// <summary>
+        /// Collects the list items that are direct children of a list.
+        /// </summary>
+        /// <param name="listNode">
+        /// The list whose items are wanted.
+        /// </param>
+        /// <returns>
+        /// The list-item elements in document order; text and other nodes are ignored.
+        /// </returns>
+        private List<XmlNode> GetListItems(XmlNode listNode)
+        {
+            List<XmlNode> listItems = new List<XmlNode>();
+            foreach (XmlNode node in listNode)
+            {
+                if (node is XmlElement && this.listItemTypeNodes != null && this.listItemTypeNodes.Contains(node.LocalName))
+                {
+                    listItems.Add(node);
+                }
+            }
+
+            return listItems;
+        }//end GetListItems
+
+        /// <summary>
+        /// Determines whether the selection consists of exactly the items of one list.
+        /// </summary>
+        /// <param name="listItems">
+        /// All the items of the list.
+        /// </param>
+        /// <param name="selectedNodes">
+        /// The selected nodes.
+        /// </param>
+        /// <returns>
+        /// True if every item is selected and nothing else is.
+        /// </returns>
+        private bool IsWholeList(List<XmlNode> listItems, List<XmlNode> selectedNodes)
+        {
+            if (listItems.Count != selectedNodes.Count)
+            {
+                return false;
+            }
+
+            // The counts are equal, so a node from another list can only be in the selection if
+            // one of this list's own items is missing from it.
+            foreach (XmlNode listItem in listItems)
+            {
+                if (!selectedNodes.Contains(listItem))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }//end IsWholeList
     }//end class
 }//end namespace
